The start-up sequence of the second-round result screen repeats itself. The code that makes the button visible and usable is written out twice, once for success and once for failure, and each coroutine step spells out the same start-and-wait wrapping. Each of these should be stated once, so the two button outcomes cannot drift apart. What the player sees, and in what order, must stay the same.

The last step of Start waits on ResultController.AnimationRoutines and then reveals the button. The comment above it gives the rule: success and error must both let the player leave the screen. The code meets that rule by carrying the same two statements in both the Do and the DoOnError callbacks, one setting the CanvasGroup alpha to 1f and one setting interactable to true. Nothing ties the two copies together. If someone later adds a fade or a sound to the success copy and forgets the other, the failure path goes wrong, and that path is the one least likely to be tried by hand.

The same method has a milder repetition. Showing the scene, the header animation and the bonus animation each wrap a lambda in Observable.FromCoroutine and finish with StartAsCoroutine on a second line. Only the routine being played differs, so the wrapping hides the sequence a reader wants to follow. I move the button statements into RevealSelfButton and the wrapping into PlayRoutine, which takes a Func of IEnumerator and returns the Coroutine that Start yields on. Both are private, so other code sees no new surface. A test creates this manager with AddComponent on a bare GameObject, and that keeps compiling because the class and its public members keep their shape.

I considered merging the two callbacks into a single Finally. That is shorter, but it also runs when the subscription is disposed, so it could touch SelfButton while the screen is being torn down, which does not happen today. Keeping Do and DoOnError, each calling RevealSelfButton, preserves exactly when the reveal fires. I also considered passing the enumerators directly to PlayRoutine instead of lambdas. With lambdas, the GlobalNavigatorController instance is still looked up when the observable is subscribed to, as now, so I keep them. The waits that are not plain coroutine steps, such as the WhenAll itself, do not fit PlayRoutine and keep their own chains.

Take a button that starts with alpha 0 and interactable false. If every routine completes, the Do callback leaves it at alpha 1 and interactable true, both under the present lines and through RevealSelfButton. If one routine fails, Do is not reached, DoOnError runs, and the button again ends at alpha 1 and interactable true. The error still travels on to StartAsCoroutine in both versions, since DoOnError only observes it. For the bonus step, the value of AddAllDeadBonusHolyPoint reaches StartBonusAnimation unchanged, and the victory BGM still waits for that step to finish.

A test should pin down the two endings separately: one with routines that all complete and one with a routine that errors, each checking both the alpha and the interactable flag. A further check that the scene is shown before the header animation starts, and that the BGM follows the bonus step, would guard the ordering. Such tests probably need stand-ins for the result controller and the navigator, which still has to be checked against the existing test setup.

@@ -42,11 +42,9 @@
             .GetComponent<GvGSecondRoundHeaderPrefabController>();
         prefabController.SetResultData(_secondResultDto);
 
-        yield return Observable.FromCoroutine(() => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.ShowScene())
-            .StartAsCoroutine();
+        yield return PlayRoutine(() => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.ShowScene());
 
-        yield return Observable.FromCoroutine(() => prefabController.StartHeaderAnimation())
-            .StartAsCoroutine();
+        yield return PlayRoutine(() => prefabController.StartHeaderAnimation());
         
         // GotHolyPoint must hold both player types, or the indexer throws.
         var playerPoint = _secondResultDto.GotHolyPoint[BattleConstBase.PlayerType.Player];
@@ -58,8 +56,7 @@
             SystemSeController.Play(SystemSE.ゲージ);
         }).StartAsCoroutine();
         
-        yield return Observable.FromCoroutine(() => ResultController.StartBonusAnimation(_secondResultDto.AddAllDeadBonusHolyPoint))
-            .StartAsCoroutine();
+        yield return PlayRoutine(() => ResultController.StartBonusAnimation(_secondResultDto.AddAllDeadBonusHolyPoint));
         
         BgmController.Play(BGM.バトル勝利のテーマ, 0.0f);
         
@@ -70,15 +67,22 @@
         // The button is revealed on success and on error alike, so a failed animation still lets
         // the player leave the screen.
         yield return Observable.WhenAll(ResultController.AnimationRoutines)
-        .Do(_ =>
-        {
-            ResultController.SelfButton.GetComponent<CanvasGroup>().alpha = 1f;
-            ResultController.SelfButton.interactable = true;
-        }).DoOnError(ex =>
-        {
-            ResultController.SelfButton.GetComponent<CanvasGroup>().alpha = 1f;
-            ResultController.SelfButton.interactable = true;
-        }).StartAsCoroutine();
+            .Do(_ => RevealSelfButton())
+            .DoOnError(_ => RevealSelfButton())
+            .StartAsCoroutine();
+    }
+
+    // Starts the routine and returns a coroutine that ends when the routine does.
+    private static Coroutine PlayRoutine(Func<IEnumerator> routine)
+    {
+        return Observable.FromCoroutine(routine).StartAsCoroutine();
+    }
+
+    // Makes the button visible and lets it respond to input.
+    private void RevealSelfButton()
+    {
+        ResultController.SelfButton.GetComponent<CanvasGroup>().alpha = 1f;
+        ResultController.SelfButton.interactable = true;
     }
     
     public void OnDestroy()
